The menu actions Save image, Set as wallpaper, Set as contact photo and Share on Facebook hide the menu, request a screenshot and then wait for the file with no limit at all. If the capture is never written, for example because storage is full or the file lands somewhere other than the checked path, the coroutine never finishes. The menu stays hidden, the wallpaper zoom stays on, and the only way out is Escape, which reloads the scene. The wait should give up after a reasonable time. The screen should then come back usable, and no Android method should receive a path to a file that does not exist.

Each of the four capture coroutines follows one pattern. It hides the menu through InterfejsOnOff(0), picks the first unused numbered file name under Application.persistentDataPath, and starts Slikaj with only the file name. It then loops on `while(!System.IO.File.Exists(putanja))`, yielding two frames per turn. Only after that loop does it bring the menu back and call SaveToSD, wallpaper, contact or facebook on the activity.

Nothing bounds that loop. If the file never shows up at putanja, the coroutine spins until the scene unloads. The `if(System.IO.File.Exists(putanja))` right after the loop can only be true, because the loop has no other way out, so that check is redundant.

There are real ways for the file never to appear. CaptureScreenshot gives no result and no error to the caller. Slikaj passes a bare file name while the callers check a full path under persistentDataPath. Outside the device, that name probably resolves relative to the working folder, so the checked path is probably never created there. On a device, a full or unwritable storage location leads to the same outcome.

The visible damage is large. By the time a menu action runs, DugmeFinish has already hidden MakeMe and both side interfaces, and InterfejsOnOff(0) has hidden the menu. While the loop spins, the user sees the figure and no buttons. In the Wallpaper case the orthographic camera also stays at 20, because the reset to 12.8 sits after the loop. Escape still works, but the menu is inactive at that point, so Escape falls through to Application.LoadLevel(0) and throws away the figure the user built.

I want a bounded wait. When it runs out, each coroutine should undo what it did before the capture and return without calling the activity. The activity methods receive a path and almost certainly open that file. Handing them a path that does not exist is worse than doing nothing.

I measure the limit in real time with Time.realtimeSinceStartup rather than counting loop turns. A turn is two frames, so a turn count would give up much sooner on a fast device than on a slow one. The capture itself takes wall-clock time to encode and write, so seconds are the right unit. realtimeSinceStartup also does not depend on Time.timeScale, which keeps the limit honest if anything ever pauses time. I keep the limit in one private field, maxCekanjeSlike, next to the other per-screen numbers, and set it to 10 seconds. A capture at twice the screen resolution should land well within that on any phone, and ten seconds is still short enough that a user does not give up. The field is private and serialized by nobody outside, so callers that build the component see no change.

The loop condition becomes the file check joined with the elapsed-time check. Both exits lead to one `File.Exists` test. If the file exists, everything goes as before: the menu comes back through InterfejsOnOff(1) and the activity call follows with the same argument. If the file is missing, the coroutine shows the menu again and uses `yield break` before the using block, so no AndroidJavaClass is created and nothing is called.

Wallpaper needs slightly different handling. The camera has to return to 12.8 on both paths, so I move that assignment out of the conditional and run it right after the wait. The menu still returns after the zoom is undone, as before. Only the activity call is skipped when the file is missing. The comment at the top of Wallpaper says the zoom returns "once the file exists", and that becomes false, so I reword it to cover the case where the wait gives up. I also update the header comment and the comment in Slikaj, because both describe the wait as open-ended.

I considered a shared helper coroutine to hold the wait. A coroutine cannot return a value to its caller, though, so it would have to write a field that the four callers read afterwards. That kind of shared mutable flag is fragile if two captures ever overlap. Four short inline loops match how the file already repeats this sequence per action, and each coroutine keeps its own local start time.

I leave klik alone. The menu branch of Update increments it before the coroutine starts, so a failed capture still counts as a click. That is the same as today, and the advertisement trigger does not depend on whether the file arrived. I also do not retry the capture. A retry would pick the next free number, and it could collide with a late write of the first file.

A late write is possible: the file might appear after the wait gives up. In that case it just sits in persistentDataPath with no activity call made for it. The next attempt of the same action finds it in the numbering loop and moves on to the next number, so the two never clash. I accept that leftover, because declaring the capture failed and then acting on it afterwards would surprise the user more.

Here is the normal case. With Photo0.png and Photo1.png present, SaveImage targets Photo2.png. If the file appears within a couple of loop turns, both the present and the new lines bring the menu back and call SaveToSD with that path. The timing check never fires, because the file check ends the loop first. The new version has the same result.

Now the failure case for Wallpaper, with Wallpaper0.png never written. Today the camera sits at 20, the menu never comes back, and the coroutine yields forever. With the new lines, the loop ends once 10 seconds of real time have passed. orthographicSize returns to 12.8, InterfejsMeni is active again, and wallpaper is never called. The user can then press Close, which turns MakeMe and both side interfaces back on, or try another action.

A test should cover both outcomes. First, when the screenshot file is created during the wait, the menu is active again and the activity method receives the full path, as today. Second, when the file never appears, after the limit the menu is active, the camera size is 12.8 for Wallpaper, and no activity call happens. In that second test the simulated clock or real time should pass the limit, and the coroutine must end instead of spinning.

@@ -4,8 +4,9 @@
  * press and release land on the same object: step a part, toggle sound, randomize parts, or open a
  * menu. Each part exists in two sets, DeloviLevo and DeloviDesno, and a per-part flag picks which
  * set receives the next texture before the two swap through animations. The menu actions hide the
- * menu, capture a numbered screenshot, wait for the file, then pass its path to Android activity
- * methods. A static click counter triggers one DrugeReklame call at its fifth counted click.
+ * menu, capture a numbered screenshot, wait a limited time for the file, then pass its path to
+ * Android activity methods; if no file appears in time the menu returns and no call is made. A
+ * static click counter triggers one DrugeReklame call at its fifth counted click.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,12 @@
 	int brojTrup;
 	int brojKarlica = 16;
 	int brojGlava = 20;
+	
+	/// <summary>
+	/// Seconds of real time the capture coroutines wait for the screenshot file before they give
+	/// up, show the menu again and skip the activity call.
+	/// </summary>
+	float maxCekanjeSlike = 10f;
 	
 	Vector3[] pozicijeSredina;
 	Vector3[] pozicijeLevo;
@@ -649,13 +656,18 @@
 		yield return StartCoroutine(Slikaj("Photo"+brojka.ToString()+".png"));
 		
 		// The file appears after the call that requests it, so this checks every two frames until
-		// it exists before the path is used.
-		while(!System.IO.File.Exists(putanja)){
+		// it exists or maxCekanjeSlike seconds of real time have passed.
+		float pocetak = Time.realtimeSinceStartup;
+		while(!System.IO.File.Exists(putanja) && Time.realtimeSinceStartup - pocetak < maxCekanjeSlike){
 			yield return 0; yield return 0;
 		}
-		if(System.IO.File.Exists(putanja)){
+		// If the capture never arrived, the menu comes back and the activity gets no path to a
+		// missing file.
+		if(!System.IO.File.Exists(putanja)){
 			yield return StartCoroutine(InterfejsOnOff(1));
-		}
+			yield break;
+		}
+		yield return StartCoroutine(InterfejsOnOff(1));
 		
 		
 		// Passes the full path to the activity's SaveToSD method through
@@ -672,7 +684,7 @@
 		yield return StartCoroutine(InterfejsOnOff(0));
 		
 		// Zooms the orthographic camera out to 20 for the capture and back to 12.8 once the file
-		// exists, before the menu returns.
+		// exists or the wait gives up, before the menu returns.
 		Camera.main.orthographicSize = 20;
 		int brojka = 0;
 		while(System.IO.File.Exists(Application.persistentDataPath+ "/Wallpaper"+brojka.ToString()+".png")){
@@ -680,14 +692,20 @@
 		}
 		string putanja = Application.persistentDataPath+ "/Wallpaper"+brojka.ToString()+".png";
 		yield return StartCoroutine(Slikaj("Wallpaper"+brojka.ToString()+".png"));
-		while(!System.IO.File.Exists(putanja)){
+		float pocetak = Time.realtimeSinceStartup;
+		while(!System.IO.File.Exists(putanja) && Time.realtimeSinceStartup - pocetak < maxCekanjeSlike){
 			yield return 0; yield return 0;
 		}
-		if(System.IO.File.Exists(putanja)){
-			Camera.main.orthographicSize = 12.8f; 
-		}
+		// The camera goes back to 12.8 whether or not the file arrived, so a failed capture does
+		// not leave the scene zoomed out.
+		Camera.main.orthographicSize = 12.8f; 
 		
 		yield return StartCoroutine(InterfejsOnOff(1));
+		
+		// No file within the limit: the menu is back, but the activity gets no path.
+		if(!System.IO.File.Exists(putanja)){
+			yield break;
+		}
 		
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 			using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
@@ -709,12 +727,15 @@
 		string putanja = Application.persistentDataPath+ "/Contact"+brojka.ToString()+".png";
 		yield return StartCoroutine(Slikaj("Contact"+brojka.ToString()+".png"));
 		
-		while(!System.IO.File.Exists(putanja)){
+		float pocetak = Time.realtimeSinceStartup;
+		while(!System.IO.File.Exists(putanja) && Time.realtimeSinceStartup - pocetak < maxCekanjeSlike){
 			yield return 0; yield return 0;
 		}
-		if(System.IO.File.Exists(putanja)){
+		if(!System.IO.File.Exists(putanja)){
 			yield return StartCoroutine(InterfejsOnOff(1));
-		}
+			yield break;
+		}
+		yield return StartCoroutine(InterfejsOnOff(1));
 		
 
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
@@ -737,12 +758,15 @@
 		string putanja = Application.persistentDataPath+ "/Facebook"+brojka.ToString()+".png";
 		yield return StartCoroutine(Slikaj("Facebook"+brojka.ToString()+".png"));
 		
-		while(!System.IO.File.Exists(putanja)){
+		float pocetak = Time.realtimeSinceStartup;
+		while(!System.IO.File.Exists(putanja) && Time.realtimeSinceStartup - pocetak < maxCekanjeSlike){
 			yield return 0; yield return 0;
 		}
-		if(System.IO.File.Exists(putanja)){
+		if(!System.IO.File.Exists(putanja)){
 			yield return StartCoroutine(InterfejsOnOff(1));
-		}
+			yield break;
+		}
+		yield return StartCoroutine(InterfejsOnOff(1));
 		
 
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
@@ -758,7 +782,7 @@
 		yield return new WaitForFixedUpdate();
 		 
 		// Captures at twice the screen resolution; the file is written later, which is why the
-		// callers poll for it.
+		// callers poll for it, for at most maxCekanjeSlike seconds.
 		Application.CaptureScreenshot(path, 2);
 	}
 
